The claim list summaries are wrong. For all claims, the assigned, pending and resolved counts always come back as zero, whatever the listed claims' assignments look like. For commercial claims the total is zero as well, even when rows are returned. Both summaries should report real figures for the returned page. Count only non-deleted assignments in the claim's own module. A claim with any such assignment is assigned. It is pending if one of them is pending, and resolved if one is resolved and none is pending. Anyone reading these headline numbers is misled today.

The summary object built for each listing carries the rows plus four counts. In the AllClaimsResponse case, AssignedClaims, PendingClaims and ResolvedClaims are literal zeros, and only TotalClaims is computed, from claims.Data.Count(). In the CommercialClaimsResponse case all four are literal zeros, TotalClaims included. So the cause is simple: nothing ever derives these figures from the claims. A non-empty Claims list next to a total of zero contradicts itself inside a single response, and that is the clearest sign that the zeros are leftovers and not a deliberate answer.

I have to settle what the counts range over. The existing comment on TotalClaims says it counts the page just read, not every matching claim in the database. I keep that scope for all four numbers. Counting the whole matching set would need further queries against the database, would change what TotalClaims means today for the all-claims listing, and would mix page figures with database figures in one object. Page scope also means the numbers can be checked against the rows beside them. The comment then has to speak of all four counts, so I reword it.

Next is what makes a claim assigned, pending or resolved. I look only at assignments whose AppModuleId equals the claim's and that are not deleted, because a removed assignment or one from another module says nothing about where this claim stands. The pending match ignores letter case, which should agree with how the row's AssignedMember is chosen. That way a claim counted as pending is the same claim that shows a pending assignee, provided that assignee's user record has a name.

One claim can hold several assignments, for instance an older resolved one and a newer pending one. If I counted each status independently, that claim would appear as both pending and resolved, and the two figures could add up to more than the number of assigned claims. I therefore let pending win: a claim is resolved only when it has a resolved assignment and no pending one. Pending plus resolved can then never exceed assigned, and assigned can never exceed the total. A claim whose only assignment has some other status counts as assigned and nothing else.

Take a page of three claims: one with a live pending assignment, one with only a live resolved assignment, one with none. Under the present lines the all-claims summary gives 0 assigned, 0 pending, 0 resolved and 3 in total, while the commercial summary gives 0 for everything. Under the new lines both give 2 assigned, 1 pending, 1 resolved and 3 in total. For a page of one claim holding both a resolved and a pending assignment, the new figures are 1, 1, 0 and 1. If that pending assignment is marked deleted, they become 1, 0, 1 and 1.

Both listings need the same rule, so I put it in one private static helper, CountByAssignmentState, which takes the claims and returns the three numbers as a tuple. Writing the tallies inline in each method would be shorter to start with, but the two could drift apart, and the commercial total already differs from its sibling. The helper works on the entities already in memory, so it issues no query of its own, and it relies on ClaimAssignments having been loaded with them.

The two status texts become named constants. "pending" should be the value the row projection already matches on. "resolved" is my inference from the ResolvedClaims property and the way statuses seem to be worded, so it still has to be checked against whatever writes the assignment status. If the stored word differs, only that constant needs to change. I compare with string.Equals and OrdinalIgnoreCase, so a missing status simply matches neither text inside the helper.

Tests should pin down the mixed page of three for both listings, the claim with pending and resolved together, a deleted assignment, an assignment in a different module, a status in upper case, and a status that is neither word. The commercial total deserves its own assertion that it equals the number of returned rows. The rows themselves and the shape of the response stay as they are; the only thing callers notice is that the summary numbers now carry real values.

@@ -43,6 +43,11 @@
     private readonly IClaimAssignmentRepository _IClaimAssignmentRepository;
     private readonly ITenantProvider _tenantProvider;
     private readonly IVisibilityLevelService _visibilityLevelService;
+
+    // Assignment statuses that the summary counts look for, compared without regard to case.
+    private const string PendingAssignmentStatus = "pending";
+    private const string ResolvedAssignmentStatus = "resolved";
+
     /// <summary>
     /// Stores the injected services; the methods shown read only the current-user provider, the
     /// database context and the tenant provider.
@@ -145,14 +150,15 @@
                 });
             }
 
-            // TotalClaims counts the rows in claims.Data, the page just read, and not every
+            // All four counts cover the rows in claims.Data, the page just read, and not every
             // matching claim in the database.
+            var counts = CountByAssignmentState(entities);
             var claimDetails = new AllClaimsResponse()
             {
                 Claims = allClaims.ToList(),
-                AssignedClaims = 0,
-                PendingClaims = 0,
-                ResolvedClaims = 0,
+                AssignedClaims = counts.Assigned,
+                PendingClaims = counts.Pending,
+                ResolvedClaims = counts.Resolved,
                 TotalClaims = claims.Data.Count(),
             };
 
@@ -172,6 +178,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Counts the given claims by the state of their assignments. Only non-deleted assignments in
+    /// the claim's own module matter, as for AssignedMember. A claim with a pending assignment is
+    /// never counted as resolved, so Pending plus Resolved cannot exceed Assigned.
+    /// </summary>
+    private static (int Assigned, int Pending, int Resolved) CountByAssignmentState(IEnumerable<Claim> claims)
+    {
+        int assigned = 0, pending = 0, resolved = 0;
+
+        foreach (var claim in claims)
+        {
+            var assignments = claim.ClaimAssignments
+                .Where(x => x.AppModuleId == claim.AppModuleId && !x.IsDeleted)
+                .ToList();
+
+            if (!assignments.Any())
+                continue;
+
+            assigned++;
+
+            if (assignments.Any(x => string.Equals(x.Status, PendingAssignmentStatus, StringComparison.OrdinalIgnoreCase)))
+                pending++;
+            else if (assignments.Any(x => string.Equals(x.Status, ResolvedAssignmentStatus, StringComparison.OrdinalIgnoreCase)))
+                resolved++;
+        }
+
+        return (assigned, pending, resolved);
+    }
 
     /// <summary>
     /// Takes the same path as GetAllClaims, except that a status-chosen function is applied to the
@@ -279,13 +314,15 @@
                 });
             }
 
+            // As in GetAllClaims, the counts cover only the page just read.
+            var counts = CountByAssignmentState(entities);
             var claimDetails = new CommercialClaimsResponse()
             {
                 Claims = allClaims.ToList(),
-                AssignedClaims = 0,
-                PendingClaims = 0,
-                ResolvedClaims = 0,
-                TotalClaims = 0,
+                AssignedClaims = counts.Assigned,
+                PendingClaims = counts.Pending,
+                ResolvedClaims = counts.Resolved,
+                TotalClaims = claims.Data.Count(),
             };
 
 
